On the multi-task screening topic, results held back during the throttle period are not merged faithfully. If a task's override result arrives after an ordinary one for the same task, or its item is replaced by a newer one for the same code, the phone may never learn it should replace its list. A stock picked by two tasks is also delivered for only one of them. After a hold, the phone should end up with what it would have if each result had been sent on its own. The flat topic and the message format must stay as they are.

The multi-task topic has two merging steps, and both run only when the buffer is finally sent. `Pop` first reduces the buffer to the newest item per `CodeID`. `TryPopBody` then groups the survivors by `TaskId`, takes each group's `IsOveride` from the first surviving item, and lets an override task clear the tasks listed before it. For a single push holding distinct codes that works. Once several pushes have been held together, the boundaries between them are gone, and the override decision rests on whatever item happens to come first.

The simplest failure is an override that follows an ordinary result of the same task. Suppose task A arrives without override holding codes 1 and 2, and a second push brings task A with override holding code 3. Under the present lines the three items survive, A's flag comes from code 1 and is false, `isOverideBefore` stays false, and all three codes go out as an addition. With the new lines the second push empties the buffer, so only code 3 is left, and it goes out with the override set.

The opposite order breaks as well, through the duplicate removal. Let task A arrive with override holding code 1 at creation time 100, then without override holding code 1 at time 160. `Pop` keeps the item from 160, whose `IsOveride` is false. That item is now A's first and only one, so the override disappears although the newest data is right. The flag therefore cannot live on items that may be thrown away. It has to be remembered beside the buffer.

The key used for duplicates is a further loss of the same sort. If task A has code 1 at time 100 and task B has code 1 at time 160, neither with override, grouping by `CodeID` alone leaves only B's item. A's pick vanishes, and if it was A's only one, A is not sent at all. On a topic whose messages are built per task, the same stock under two tasks is two facts and not a duplicate. It even happens inside a single push, with no hold involved.

I want the override applied when a push enters the buffer, because that is the only moment when the push is still known as a unit. `TopicBody.Push` can group the incoming items by `TaskId` and, for each group whose first item is an override, clear what is buffered and set `IsOveridePending`. The group is then appended. What remains at send time is exactly what came in from the last override onwards, and the pending flag says whether there was one.

The alternative is to keep the clearing in `TryPopBody` and teach it to look for any override item in a task instead of the first. That repairs neither case fully. In the first example it would set the flag but still send codes 1 and 2, which the override was meant to replace, and in the second the override item has already been dropped by `Pop`. Tagging each item with a push number would work, but it needs extra state on every item for a decision that is trivial at arrival.

Clearing item by item inside `Push` would be wrong in a quieter way. An override task with codes 1, 2 and 3 probably carries the flag on all three, so every item would wipe the one before it. Grouping first avoids that, since only the first item of each task is consulted, as the present code does. It also preserves today's result for interleaved tasks in one push: with A, B as override, then A again, both A items form the first group and B clears them together, just as B clears the whole of A now.

Across pushes the order of arrival now counts for every push, while today only the order in which tasks first appear does. Take A, then B with override, then A again without override, as three separate pushes. At present A is listed before B, so B clears A along with the result that came later. With the clearing done on arrival, B removes only the earlier A and the last push survives. Two override pushes for the same task also resolve to the later one, which is what the phone would presumably be left with if both were sent separately.

Once the buffer already reflects overrides, `TryPopBody` no longer needs `pushlist`. It can walk `idlist` directly, because every task in it is to be sent. The first of them is the overriding task whenever an override is pending: the buffer was emptied just before that group was appended, and `GroupBy` returns groups in order of first appearance. Seeding `isOverideBefore` from the pending flag keeps the rule that only the first chunk carries it. The flag must be read before `Pop`, because `Pop` resets it together with the messages.

For duplicates, `Pop` should use the pair of `TaskId` and `CodeID` on the multi-task topic and the code alone elsewhere. Giving the task part of the key a null on other topics keeps one query for both, and there the grouping is equivalent to the present one. The choice of the newest item by `CreateDateTimett`, and of the earlier buffered one on equal times, is the same in either case. The flat topic also skips the override handling in `Push`, so its buffer is filled as it is today.

The pending flag cannot get stuck or be sent without content. It is set only for a group, a group always has at least one item, and that item is appended right after the clear. An empty push yields no groups and leaves everything as it was. The flag has to share the protection of the buffer itself, so it belongs under the same `SyncRoot` rule as `Push` and `Pop`, and I note that on the property. The comments that describe a single-code key or a per-item flag need to follow.

A test should capture what reaches the mobile proxy across a held period. It should pin the two override orders above, expecting code 3 alone with the override in the first and the item from time 160 with the override in the second. It should check that code 1 in tasks A and B yields one item for each, and that a later sweep without an override does not carry the flag again. For the flat topic, the same code under two tasks should still collapse to the newest item.

@@ -4,7 +4,8 @@
  * message settings and sent at once, one message each, under the default topic. Screening results
  * are mapped to mobile items and handed to a broker that is created on first use. The broker
  * buffers them per topic, throttles each topic by a minimum period read from the user's
- * privileges, keeps only the newest item per code, and sends in batches of 50. A long-running loop
+ * privileges, keeps only the newest item per code (per task and code on the multi-task topic, where
+ * an override also discards what was buffered before it), and sends in batches of 50. A long-running loop
  * sweeps the buffers every 20 seconds so that held-back items are still sent.
  */
 using Newtonsoft.Json;
@@ -252,7 +253,8 @@
             // Created on first use and then reused, so each service instance has one broker with
             // one background sweep.
             if (eventPushBroker == null) eventPushBroker = new FrequentEventPushBroker(this);
-            // CodeID later serves as the key for removing duplicates, and the converted creation
+            // CodeID, joined by TaskId on the multi-task topic, later serves as the key for
+            // removing duplicates, and the converted creation
             // time decides which duplicate is kept. ToArray takes a snapshot before the items are
             // buffered.
             var mobileScreenGoodsResultItems = goods.Select(x => new MobileScreenGoodsResultItem
@@ -332,21 +334,23 @@
                 var now = DateTime.Now;
                 if (body.TestCanPop(now))
                 {
+                    // Read before Pop, which resets it together with the buffer.
+                    bool isOverideBefore = body.IsOveridePending;
                     // Pop records the send time, empties the buffer and returns at most one item
-                    // per code.
+                    // per code, or per task and code on the multi-task topic.
                     var list = body.Pop(now).ToList();
-                    if (body.Topic == EventPublishExTopic)
+                    if (body.IsTaskTopic)
                     {
                         List<string> idlist = new List<string>();
                         Dictionary<string, MobilePublishGoodsBody> pubbodydic = new Dictionary<string, MobilePublishGoodsBody>();
                         // Items are grouped by TaskId. idlist keeps task ids in the order they
-                        // first appear, and each group takes its IsOveride flag from that task's
-                        // first item.
+                        // first appear. Overrides were already applied when the items were
+                        // buffered, so every task listed here is sent.
                         foreach (var msg in list)
                         {
                             if (!pubbodydic.ContainsKey(msg.TaskId))
                             {
-                                var pubbody = new MobilePublishGoodsBody() { TaskId = msg.TaskId, IsOveride = msg.IsOveride ,IsFinished = false};
+                                var pubbody = new MobilePublishGoodsBody() { TaskId = msg.TaskId, IsFinished = false};
                                 pubbody.Datas.Add(new MobilePublishGoodsItem(msg));
                                 pubbodydic.Add(msg.TaskId, pubbody);
                                 idlist.Add(msg.TaskId);
@@ -360,27 +364,11 @@
                                 }
                             }
                         }
-                        // A task flagged IsOveride clears every task listed before it. Example:
-                        // tasks A, B(override), C give the list B, C, with the override flag set.
-                        List<string> pushlist = new List<string>(); bool isOverideBefore = false;
-                        foreach (var id in idlist)
-                        {
-                            MobilePublishGoodsBody pubbody;
-                            if (pubbodydic.TryGetValue(id, out pubbody))
-                            {
-                                if (pubbody.IsOveride)
-                                {
-                                    pushlist.Clear();
-                                    isOverideBefore = true;
-                                }
-                                pushlist.Add(id);
-                            }
-                        }
-                        // Each task is sent in chunks of 50. Only the first chunk sent after an
-                        // override carries IsOveride, and the last chunk of each task is marked
+                        // Each task is sent in chunks of 50. Only the very first chunk carries a
+                        // pending override, and the last chunk of each task is marked
                         // IsFinished. Example: 120 items give chunks of 50, 50 and 20, and only
                         // the third is finished.
-                        foreach (var id in pushlist)
+                        foreach (var id in idlist)
                         {
                             MobilePublishGoodsBody pubbody;
                             if (pubbodydic.TryGetValue(id, out pubbody))
@@ -477,9 +465,36 @@
 
                 public object SyncRoot { get; } = new object();
 
+                /// <summary>
+                /// True for the multi-task topic, whose items are kept and sent per task.
+                /// </summary>
+                public bool IsTaskTopic => Topic == EventPublishExTopic;
+
+                /// <summary>
+                /// True when an override was buffered since the last Pop, so the next send must
+                /// replace the client's list. Read it under SyncRoot.
+                /// </summary>
+                public bool IsOveridePending { get; private set; }
+
                 public void Push(IEnumerable<MobileScreenGoodsResultItem> msgs)
                 {
-                    messages.AddRange(msgs);
+                    if (!IsTaskTopic)
+                    {
+                        messages.AddRange(msgs);
+                        return;
+                    }
+                    // A task whose first item in this push is flagged IsOveride discards everything
+                    // buffered before it, from this push or an earlier one. Example: tasks A,
+                    // B(override), C leave B and C in the buffer, with the override pending.
+                    foreach (var taskItems in msgs.GroupBy(x => x.TaskId))
+                    {
+                        if (taskItems.First().IsOveride)
+                        {
+                            messages.Clear();
+                            IsOveridePending = true;
+                        }
+                        messages.AddRange(taskItems);
+                    }
                 }
 
                 /// <summary>
@@ -499,13 +514,15 @@
                 public IEnumerable<MobileScreenGoodsResultItem> Pop(DateTime time)
                 {
                     lastPushTime = time;
-                    // Keeps the newest item per CodeID by CreateDateTimett. The stable descending
-                    // sort keeps the earlier buffered item on equal times, and the codes stay in
-                    // the order they first appeared.
-                    var result = messages.GroupBy(x => x.CodeID)
+                    // Keeps the newest item per CodeID by CreateDateTimett. On the multi-task topic
+                    // the same code under two tasks is not a duplicate, so TaskId joins the key.
+                    // The stable descending sort keeps the earlier buffered item on equal times,
+                    // and the keys stay in the order they first appeared.
+                    var result = messages.GroupBy(x => new { TaskId = IsTaskTopic ? x.TaskId : null, x.CodeID })
                         .Select(@group => @group.OrderByDescending(g => g.CreateDateTimett).First())
                         .ToArray();
                     messages.Clear();
+                    IsOveridePending = false;
                     return result;
                 }
             }
